When the settings file exists but cannot be read at start, for instance because another program holds it for a moment, the game runs on defaults. The next option the player changes then replaces the whole file with that one value, and every other saved setting is gone. A save cut short halfway can also leave the file empty or with a truncated number. Saved settings should survive both cases: an unreadable file must never be overwritten blindly, changes made meanwhile should still take effect and be saved once the file is readable, and an interrupted save should leave the previous settings intact.

The settings live in three static dictionaries, one per type, filled by Refresh and written back in full by Write. Refresh remembers the path it last read and returns early once the dictionaries exist for that path. That makes sense for a file nobody else touches, but it means that the outcome of the first read, good or bad, is final for the session.

The trouble starts in the catch block around File.ReadAllLines. By then loadedPath is already set and the three dictionaries are fresh and empty. The catch logs the message and returns, so from there on an unreadable file looks exactly like a missing one. Reading values in that state is harmless, since the getters fall back to defaults. Writing is not: Write serialises whatever the dictionaries contain, which is only what has been set since, and puts it over the real file.

Take a file with the lines int musicVolSetting 40, int frameCapSetting 90 and bool shakeSetting 0. Suppose the first read throws because the file is locked, the lock goes away, and the volume option then calls Set with sfxVolSetting and 70. Today the int dictionary holds just that one entry, Write succeeds, and the file ends up with the single line int sfxVolSetting 70. The other three values are lost for good, although nothing was wrong with the file itself.

The second weakness is in how Write saves. File.WriteAllLines opens the real file and truncates it before the new text goes in. If the process dies in between, what remains is an empty or partial file. A partial line is worse than it sounds: int frameCapSetting 90 cut one character early is int frameCapSetting 9, which still has three parts and still parses, so the loader accepts 9 as if it were a genuine choice.

For the first problem I need to tell "no file" apart from "file there but not read". A static flag, unread, does that: it is set in the catch and cleared at the start of each read. While it is set, the values in memory are only those set this session, and Write must not put them over the file.

Refusing to write is not enough, though, because the player's changes would then never be saved even after the file becomes readable. So Write first tries the read again when unread is set, and gives up only if that fails too. The retry has to merge: the file supplies everything it knows, and whatever was set in the meantime wins, because that is the newer decision. In the example above, the Set of sfxVolSetting triggers a second read, which yields 40, 90 and false, the 70 goes on top, and all four values are written.

The merge is what makes me group the three dictionaries into one small nested class, Values. Reading into a fresh instance and laying the held one over it is two statements, and the direction of precedence is stated in one place. With three loose dictionaries I would need three more temporaries and three copies inside the reader. I could instead skip keys already present while parsing, but that would change what happens when a key appears twice in the file: today the last line wins, and a fresh instance keeps that behaviour.

I considered retrying on every read access instead, from Refresh. I don't want that. A getter can probably be called often, and a file that stays locked would then mean a disk access and an error in the log each time. Set happens when a player changes an option, so one attempt and at most one message per change is proportionate. The cost is that after a failed first read the getters keep answering defaults, plus anything set since, until the next Set, which is what they do now anyway.

There is one trade-off I accept knowingly. If the file can never be read but could be written, today's code would eventually replace it and carry on, whereas the new code keeps logging that the settings could not be read and saves nothing. Between silently destroying a player's settings and leaving a file alone with an error in the log, I prefer the latter. Garbled content is a different matter: lines that don't parse don't raise an exception, so they are still skipped and the file still counts as read.

For the interrupted save, Write puts the full text into a sibling file with .tmp appended to the name and then swaps it in. File.Replace does this when the target exists, and File.Move covers the very first save, because Replace needs a destination. If the process dies while the text is being written, only the temporary file is incomplete. In the frame cap case the real file still says 90 on the next start. A leftover temporary file is never read, and the next save writes over it.

I thought about keeping a backup copy and falling back to it when the main file is absent. That would break the rule that a missing file gives the defaults, and someone who deletes the file to reset the options would see the old values return. Passing null as the backup name to File.Replace avoids that. The swap stays inside the existing try block, so if it fails the familiar "Settings could not be written" error appears and the values stay in memory for the next attempt.

Callers need nothing new. The options and the game manager use GetBool, GetInt, GetFloat, HasInt and the two Set overloads, all of which keep their signatures and their fallback to defaults. The format on disk is also unchanged: same three line kinds, same invariant formatting, same encoding without a byte order mark, with ints first, then bools, then floats. Existing files therefore load as before.

Switching to a different data folder still starts from scratch, since Refresh creates a new Values and reads the new path. The flag is reset by that read, so a failure in one folder cannot block saving in another. If the folder changes while changes are still waiting on an unreadable file, those changes are dropped, just as values after a failed write are dropped today. That seems acceptable, because the path probably changes only under test.

A test should hold the file open with FileShare.None, call a getter, and check that a default comes back; then call Set while the lock is held and check afterwards that the file's text is untouched. After releasing the lock, another Set should produce a file with the old values plus both new ones, and a key present in both places should carry the newer value. A separate case should save with no file present and again with one present, and check that the content is complete and no .tmp file remains. The interruption itself is hard to provoke in a test, but a stale .tmp file placed beforehand should neither be loaded nor stop a save.

@@ -10,7 +10,9 @@
 /// the save in their own file under Application.persistentDataPath and written on every Set. One
 /// line per value: "int key value", "float key value" or "bool key 1|0". A key never set answers
 /// its default below (0 or false if it has none); languageSetting has none, so HasInt is false
-/// and the system language is used.
+/// and the system language is used. A file that is there but cannot be read is never written over:
+/// what is set meanwhile stays in memory, and a later Set saves it together with the file's own
+/// values once the file can be read.
 /// </summary>
 public static class SettingsData
 {
@@ -40,9 +42,35 @@
         { "cameraZoomOffset", 0f }
     };
 
-    static Dictionary<string, int> ints;
-    static Dictionary<string, bool> bools;
-    static Dictionary<string, float> floats;
+    /// <summary>
+    /// One set of values, by type and key.
+    /// </summary>
+    class Values
+    {
+        public readonly Dictionary<string, int> ints = new Dictionary<string, int>();
+        public readonly Dictionary<string, bool> bools = new Dictionary<string, bool>();
+        public readonly Dictionary<string, float> floats = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Puts every value of other on top of these; where both have a key, other wins.
+        /// </summary>
+        public void Overlay(Values other)
+        {
+            foreach (KeyValuePair<string, int> pair in other.ints)
+                ints[pair.Key] = pair.Value;
+            foreach (KeyValuePair<string, bool> pair in other.bools)
+                bools[pair.Key] = pair.Value;
+            foreach (KeyValuePair<string, float> pair in other.floats)
+                floats[pair.Key] = pair.Value;
+        }
+    }
+
+    static Values values;
+    /// <summary>
+    /// True while the file is there but could not be read; the values above are then only those
+    /// set since, and must not replace the file.
+    /// </summary>
+    static bool unread;
     /// <summary>
     /// The file the values above came from; a different persistentDataPath reads again.
     /// </summary>
@@ -57,7 +85,7 @@
     {
         Refresh();
         bool value;
-        if (bools.TryGetValue(key, out value) || defaultBools.TryGetValue(key, out value))
+        if (values.bools.TryGetValue(key, out value) || defaultBools.TryGetValue(key, out value))
             return value;
         return false;
     }
@@ -66,7 +94,7 @@
     {
         Refresh();
         int value;
-        if (ints.TryGetValue(key, out value) || defaultInts.TryGetValue(key, out value))
+        if (values.ints.TryGetValue(key, out value) || defaultInts.TryGetValue(key, out value))
             return value;
         return 0;
     }
@@ -75,7 +103,7 @@
     {
         Refresh();
         float value;
-        if (floats.TryGetValue(key, out value) || defaultFloats.TryGetValue(key, out value))
+        if (values.floats.TryGetValue(key, out value) || defaultFloats.TryGetValue(key, out value))
             return value;
         return 0f;
     }
@@ -83,36 +111,44 @@
     public static bool HasInt(string key)
     {
         Refresh();
-        return ints.ContainsKey(key) || defaultInts.ContainsKey(key);
+        return values.ints.ContainsKey(key) || defaultInts.ContainsKey(key);
     }
 
     public static void Set(string key, bool value)
     {
         Refresh();
-        bools[key] = value;
+        values.bools[key] = value;
         Write();
     }
 
     public static void Set(string key, int value)
     {
         Refresh();
-        ints[key] = value;
+        values.ints[key] = value;
         Write();
     }
 
     /// <summary>
     /// Reads the file once per data folder. A missing or unreadable file gives the defaults; a bad
-    /// line is skipped.
+    /// line is skipped. Only a Set tries an unreadable file again.
     /// </summary>
     static void Refresh()
     {
         string path = GetPath();
-        if (path == loadedPath && ints != null)
+        if (path == loadedPath && values != null)
             return;
         loadedPath = path;
-        ints = new Dictionary<string, int>();
-        bools = new Dictionary<string, bool>();
-        floats = new Dictionary<string, float>();
+        values = new Values();
+        Read(path);
+    }
+
+    /// <summary>
+    /// Reads the file and puts the values already held on top, so that one set while the file was
+    /// unreadable wins over the one in the file.
+    /// </summary>
+    static void Read(string path)
+    {
+        unread = false;
         if (!File.Exists(path))
             return;
         string[] lines;
@@ -122,9 +158,11 @@
         }
         catch (Exception e)
         {
+            unread = true;
             Debug.LogError("Settings could not be read: " + e.Message);
             return;
         }
+        Values read = new Values();
         foreach (string line in lines)
         {
             string[] f = line.Trim().Split(' ');
@@ -133,27 +171,42 @@
             int i;
             float x;
             if (f[0] == "int" && int.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
-                ints[f[1]] = i;
+                read.ints[f[1]] = i;
             else if (f[0] == "bool" && (f[2] == "1" || f[2] == "0"))
-                bools[f[1]] = f[2] == "1";
+                read.bools[f[1]] = f[2] == "1";
             else if (f[0] == "float" && float.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-                floats[f[1]] = x;
-        }
-    }
-
+                read.floats[f[1]] = x;
+        }
+        read.Overlay(values);
+        values = read;
+    }
+
+    /// <summary>
+    /// Writes a temporary file beside the real one and swaps it in, so that a write cut short
+    /// leaves the old settings. An unread file is read first, and left alone if that fails again.
+    /// </summary>
     static void Write()
     {
+        if (unread)
+            Read(loadedPath);
+        if (unread)
+            return;
         List<string> lines = new List<string>();
-        foreach (KeyValuePair<string, int> pair in ints)
+        foreach (KeyValuePair<string, int> pair in values.ints)
             lines.Add("int " + pair.Key + " " + pair.Value.ToString(CultureInfo.InvariantCulture));
-        foreach (KeyValuePair<string, bool> pair in bools)
+        foreach (KeyValuePair<string, bool> pair in values.bools)
             lines.Add("bool " + pair.Key + " " + (pair.Value ? 1 : 0));
-        foreach (KeyValuePair<string, float> pair in floats)
+        foreach (KeyValuePair<string, float> pair in values.floats)
             lines.Add("float " + pair.Key + " " + pair.Value.ToString("R", CultureInfo.InvariantCulture));
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(loadedPath));
-            File.WriteAllLines(loadedPath, lines.ToArray(), new UTF8Encoding(false));
+            string temp = loadedPath + ".tmp";
+            File.WriteAllLines(temp, lines.ToArray(), new UTF8Encoding(false));
+            if (File.Exists(loadedPath))
+                File.Replace(temp, loadedPath, null);
+            else
+                File.Move(temp, loadedPath);
         }
         catch (Exception e)
         {
